When a transfer to history is saved but cancelling the patient's future activities then fails, the caller gets only the raw cancellation error, as if the whole request had failed. The error raised should say that the transfer stands and only the cancellation failed, and keep the underlying cause.

The handler commits the transfer through unitOfWork.CommitAsync and only then, if CancelFutureActivities is set, calls legacyService.CancelFutureActivitiesAsync. Nothing surrounds that call, so whatever it throws leaves Handle untouched. The opening comment already admits that the transfer is saved by then, but the exception does not. Whoever receives it probably assumes that nothing happened and sends the request again for a patient who is already in history.

I want to catch the failure at that one call and throw an InvalidOperationException whose message names the patient, says the transfer is saved and says the cancellation failed, with the caught exception as its inner exception. Cancelling before the commit would only swap the problem: a failed commit could then leave a patient who is not in history without their planned activities. Returning ServiceResponse.Success would hide the failure. An error response would be tidy, but it needs a fitting error code, which belongs outside this handler, and it would turn a thrown failure into a returned one. Throwing keeps the request failing as it does today.

Take patient id 42 with cancellation requested, and a legacy call that throws a TimeoutException. Today that TimeoutException reaches the caller and says nothing about the transfer. With the new lines the caller gets an InvalidOperationException starting "Patient 42 was transferred to history and the transfer is saved", and the TimeoutException is its InnerException. With CancelFutureActivities false, the legacy call is skipped and the result is ServiceResponse.Success both before and after.

I catch every exception type, including OperationCanceledException. The handler's cancellation token is not passed to this call, so such an exception more likely means a timeout on the legacy side, and the transfer is saved all the same. The exception type does change, so any caller that catches a specific legacy exception has to look at the inner one; that still has to be checked. A test should make the legacy call throw, then pin down that the commit happened, that the message carries the patient id and that the inner exception is the same instance. A failing commit must still surface unwrapped, with no cancellation attempted.

@@ -3,7 +3,8 @@
  * then runs the history transfer and commits the unit of work. Only after that does it cancel
  * future activities, and only when the request asks for it. A failed access check returns an error
  * response before anything is written. Because the commit comes before the cancellation, the
- * transfer is already saved if the cancellation call later throws.
+ * transfer is already saved if the cancellation call later throws. That failure reaches the caller
+ * as an InvalidOperationException that says so, with the original exception as its inner exception.
  */
 using MediatR;
 using SeldeZo.Domain.Patients.Repositories;
@@ -51,10 +52,20 @@
 		await unitOfWork.CommitAsync();
 
 		// Cancellation uses the same patient id and acting user, outside the committed unit of
-		// work.
+		// work. A failure here does not undo the transfer, so the error has to say what was saved.
 		if (request.CancelFutureActivities)
 		{
-			await legacyService.CancelFutureActivitiesAsync(request.PatientId, request.InsertUser);
+			try
+			{
+				await legacyService.CancelFutureActivitiesAsync(request.PatientId, request.InsertUser);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Patient {request.PatientId} was transferred to history and the transfer is saved, " +
+					"but cancelling the future activities failed. Some of them may still be planned.",
+					ex);
+			}
 		}
 
 		return ServiceResponse.Success();
